When the picker is set up with a preselected employee who is no longer in the employee list, and self-registration is allowed, it silently selects the machine owner instead. A stored entry can then be saved under the wrong person without anyone noticing. An employee who cannot be found should leave the selection empty, so the user has to choose. Setups without a preselected employee must still default to the machine owner.

SetupEmployee looks up the preselected id with FirstOrDefault and assigns whatever comes back, so an id that is not in Employees gives a null selection. A few lines later, when isSelfIncludedAtLeastOnce is true, the null-coalescing assignment fills any empty selection with machineOwnerEmployee. At that point nothing distinguishes "nobody was asked for" from "somebody was asked for and could not be found". The first is a sensible default. The second is a failed lookup that gets covered up with a different person. When self-registration is not allowed, the same failed lookup already leaves the selection empty, so the outcome depends on an unrelated salary code setting.

This matters most in the quick list editor. It passes the stored FrEmployee as the preselection and later writes SelectedEmployeeId back to the same field. Suppose the machine owner has Id 5, the stored employee is 7, and the list contains 5 but not 7. Today the lookup yields null, the fallback selects 5, and saving moves the entry to employee 5. With the new lines the lookup is remembered as failed, the fallback is skipped and the selection stays null. That editor requires a selected id above zero to be valid, so the user has to pick someone before saving.

I keep the result of the lookup in a local flag inside SetupEmployee and check it right before the fallback. Simply skipping the fallback whenever preselectedEmployee has a value would be shorter, but it would go wrong for an id of 0, which is probably what an entry without an employee carries. So only a positive id that is not found counts as missing. With a preselection of 0 and owner 5, both the present and the new lines end up selecting 5, provided no employee in the list has Id 0. Throwing an exception is not attractive either, because an employee leaving the list is an ordinary situation and the user can resolve it in the picker.

The pinned top item stays as it is, so the owner is still offered as a deliberate choice. A later call without a preselected id still applies the owner default, since the flag belongs to a single call; the absence screen always passes null and therefore sees no difference. The quick list editor also hands the selected id to its salary code setup, which will probably now receive 0 in the missing case. That can already happen when self-registration is off, but it still has to be checked there. The comments describing the fallback need to state the new condition too.

A test should pin down four cases with self-registration allowed and the owner in the list: a null preselection selects the owner, 0 selects the owner, a known id selects that employee, and an unknown positive id leaves the selection null while EmployeeTopItem still holds the owner. A further case should call SetupEmployee with an unknown id while an employee is already selected and confirm that the selection is kept.

@@ -1,8 +1,9 @@
 /*
  * Backs an employee picker with the employee list, a validated selection, a pinned top item and an
  * order-participant prefilter. SetupEmployee builds the list on the first call and marks order
- * participants when given an order id. It then applies a preselected id and, if self-registration
- * is allowed, falls back to the machine owner. Every selection change refreshes
+ * participants when given an order id. It then applies a preselected id. If self-registration is
+ * allowed, the machine owner is the default when no employee was asked for, but a preselected
+ * employee missing from the list leaves the selection empty. Every selection change refreshes
  * ShowEmployeeWarning, and a non-null selection also calls the owner's callback. Validity changes
  * call the evaluateIsValid callback, and the prefilter toggle is stored in shared preferences.
  */
@@ -146,10 +147,13 @@
             var machineOwnerEmployee = Employees.FirstOrDefault(model => model.Id == _settingsManager.GetMachineOwner().Id);
 
             // A preselection applies only while nothing is selected, and an id not found in the
-            // list leaves the selection null.
+            // list leaves the selection null. Only a positive id names an employee, so 0 does not
+            // count as missing.
+            var isPreselectedEmployeeMissing = false;
             if (SelectedEmployee.Value == null && preselectedEmployee.HasValue)
             {
                 var selectedUser = Employees.FirstOrDefault(model => model.Id == preselectedEmployee);
+                isPreselectedEmployeeMissing = selectedUser == null && preselectedEmployee.Value > 0;
                 SelectedEmployee.Value = selectedUser;
             }
 
@@ -161,9 +165,12 @@
                     EmployeeTopItem = new List<EmployeeViewModel> { machineOwnerEmployee };
                 }
                 
-                // The machine owner fills the selection only if preselection left it empty, and
-                // stays null when the owner is not in the list.
-                SelectedEmployee.Value ??= machineOwnerEmployee;
+                // The machine owner fills an empty selection only if no employee was asked for.
+                // Replacing a missing employee with the owner would silently register for the
+                // wrong person, so the user has to choose then. The selection also stays null
+                // when the owner is not in the list.
+                if (!isPreselectedEmployeeMissing)
+                    SelectedEmployee.Value ??= machineOwnerEmployee;
             }
         }
 
